Test helpers leave UI state behind when a test ends early. If a test arranges an answer for a dialog or message box that never appears, for example because an assertion fails first, the arranged action stays hooked and later acts on another test's form. Forms a test leaves open also stay in the open-forms list, so a later lookup that expects exactly one form of a type fails for an unrelated reason. Each store-backed test should start from a clean UI and tidy up after itself, even when a closing form asks a question, so failures stay where they happen.

The helper class drives Windows Forms from the tests on one thread. `WhenShown` hooks an anonymous handler onto `Application.Idle`. On every idle pass the handler looks for a visible open form of the wanted type. It unhooks itself only when it finds one, then runs the action. `AnswerMessage` is built on `WhenShown` and restricted to message boxes. `Messages` is different because it unhooks its own handler in a `finally`. So the only handlers that can outlive the code that registered them are the ones from `WhenShown` and `AnswerMessage`.

That is a real leak across tests. Take a test that calls `AnswerMessage(DialogResult.OK)` and then fails or returns before any message box shows. Its handler is still on `Application.Idle` when the next test runs. In the next test, a message box that test meant to answer through `Messages` also gets answered by the stale handler. Worse, a stale `WhenShown<SomeForm>` runs its action, such as clicking a button or filling a field, on a form that belongs to a different test. The symptom appears in the wrong test.

Forms are the second leak. `ClickItem` returns `Application.OpenForms.OfType<TForm>().Single()`. If an earlier test failed with a dialog of that type still open, `Single` throws in the next test. The tests already rely on lookups like this, and the per-test fresh store in `StoreTest` shows that each test is meant to be independent. Only the disk half of that independence exists today. `StoreTest`'s constructor only points `IManagementFactory.DataFolder` at a new folder, and `Dispose` only clears it and deletes the folder.

The fix I want has two parts. The helpers must remember which `WhenShown` handlers are still waiting, and there must be one reset that withdraws them and closes every open form. `StoreTest` calls that reset on both ends of each test. I considered having `WhenShown` give up after a timeout. That would be wrong, because a modal dialog can legitimately take a while to appear. A timeout would also still act on forms opened later in the same test. Tying the lifetime of a waiting action to the test's lifetime is the boundary the tests actually have.

To track the handlers I keep a private static list of `EventHandler`s. `WhenShown` adds its handler to the list when it hooks it. When the handler fires, it goes through a small `Stop` helper that unhooks it from `Application.Idle` and removes it from the list together. `AnswerMessage` inherits this behaviour unchanged. It still returns a function that gives the text, which stays null until a box is seen. A test that expected a box it never got still reads null, exactly as today. I also expose the count as a read-only `Pending` property, so a test can assert that the dialog it arranged for really came. This is additive, and no current caller is affected.

The reset first withdraws everything still waiting. It has to do this before closing forms, so that no stale action runs during the closing pumps. Then it snapshots `Application.OpenForms` and closes the forms in reverse, last opened first. Dialogs usually come after the host that opened them, so they close before the host. Each form is skipped if it is already disposed. Closing an owner or parent earlier in the loop can take its children with it, and touching a disposed form is pointless. A form that is still undisposed after `Close`, for instance because a closing handler cancelled, is disposed anyway. The goal is an empty UI, not a polite one.

Closing a form can raise a modal question, such as whether to save changes. If nothing answers it, the reset would hang inside the test's `Dispose`. The reset therefore runs its closing loop inside the existing `Messages` helper with `DialogResult.No`. `Messages` answers every message box that appears while its action runs, because a modal box's loop goes idle. I chose No over OK or Cancel. "Don't save" is the answer that leaves nothing behind. Code that compares against Yes or OK reads No as a refusal. And even when the box has no No button, setting the form's `DialogResult` still ends its modal loop.

After closing, the reset pumps with `PumpUntil` until `Application.OpenForms` is empty, for at most a second. This lets posted close and dispose messages land. It ignores the result, since the forms have been disposed regardless.

The reset returns a list of what it closed. Each form is described as its type name and text, or as its message text when it is a message box, via `MessageText`, which is already null for ordinary forms. After those come the texts of any boxes that closing raised. Nothing needs this yet, but it costs nothing. A test wanting to assert that it left no form behind can call the reset and check for an empty list.

In `StoreTest` the reset runs at the very start of the constructor, before the data folder is set. That clears anything left by a test class that does not derive from `StoreTest` and manages its own `Dispose`. Such a form, if it saved while closing, then writes to wherever that test pointed, not into the new store. In `Dispose` the reset runs first, while `DataFolder` still names this test's folder. Any save triggered by closing then lands in a folder that is about to be deleted. I wrap it in `try`/`finally` so that a form throwing while it closes cannot stop the folder from being deleted or the factory from being cleared. Subclasses that override `Dispose` and call `base.Dispose()` afterwards probably dispose their own host first. The reset then finds nothing, or only disposed forms, which it skips.

Here are two concrete cases. A test registers `AnswerMessage(DialogResult.OK)` and fails before its box appears. Today `waiting` does not exist, the handler stays on `Application.Idle`, and the next test's first message box is answered by two handlers. With the change, that test's `Dispose` runs the reset, `Pending` drops from 1 to 0, and the next test starts with no stray handler. In the second case a failed test leaves one dialog open, and the next test clicks the toolbar item for that dialog type. Today `ClickItem` sees two such forms and `Single` throws. With the change, the constructor's reset closes the leftover, so `ClickItem` sees exactly one.

Some edge cases need care. The reset with nothing waiting and no forms returns an empty list and leaves all state as it was. Calling it twice is harmless. The reset iterates a copy of the list, because `Stop` removes from the list as it goes. A stale message box that was somehow shown non-modally is in the snapshot like any other form and is closed. The existing `Messages` behaviour is untouched, and it remains the only answerer during closing.

The comments have to follow the behaviour. `WhenShown` should say that a waiting action is withdrawn by the reset if its form never shows. `AnswerMessage` should say the text stays null while no box has been answered. `StoreTest`'s summary should say that each test also starts from a UI with no forms or waiting actions left by earlier tests. The assembly-level note about one message queue per thread still holds, and it is in fact the reason this shared state exists.

A test of the helpers themselves should pin down three things. First, `AnswerMessage` followed by the reset leaves `Pending` at zero, and no later message box is answered by it. Second, a form opened with `Show` is gone from `Application.OpenForms` after the reset and appears in its returned list. Third, a form whose `FormClosing` shows a message box does not hang the reset, and the box's text comes back at the end of the list.

@@ -18,6 +18,16 @@
 {
     static class Ui
     {
+        /// <summary>The idle handlers of WhenShown still waiting for their form, so that Reset can
+        /// withdraw those of a test that ended before its form showed.</summary>
+        static readonly List<EventHandler> waiting = new List<EventHandler>();
+
+        /// <summary>How many WhenShown actions (AnswerMessage's among them) still wait for their form.</summary>
+        public static int Pending
+        {
+            get { return waiting.Count; }
+        }
+
         /// <summary>Pumps the message queue until the condition holds or the time runs out.</summary>
         public static bool PumpUntil(Func<bool> condition, int milliseconds = 5000)
         {
@@ -68,7 +78,8 @@
             typeof(Control).GetMethod("OnPreviewKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new PreviewKeyDownEventArgs(key) });
         }
 
-        /// <summary>Runs the action once on the first visible open form of type T (a modal dialog's loop is idle).</summary>
+        /// <summary>Runs the action once on the first visible open form of type T (a modal dialog's loop is idle).
+        /// If no such form shows, the action waits until Reset withdraws it.</summary>
         public static void WhenShown<T>(Action<T> action, Func<T, bool> which = null) where T : Form
         {
             EventHandler idle = null;
@@ -77,11 +88,19 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
                 if (form != null)
                 {
-                    Application.Idle -= idle;
+                    Stop(idle);
                     action(form);
                 }
             };
+            waiting.Add(idle);
             Application.Idle += idle;
+        }
+
+        /// <summary>Unhooks a waiting idle handler of WhenShown and forgets it.</summary>
+        static void Stop(EventHandler idle)
+        {
+            Application.Idle -= idle;
+            waiting.Remove(idle);
         }
 
         /// <summary>The text of a message box, null for another form: Mono's MessageBox is a private
@@ -96,7 +115,8 @@
             return form.GetType().Name == "MessageBoxForm";
         }
 
-        /// <summary>Answers the next message box with the result; returns a function giving its text.</summary>
+        /// <summary>Answers the next message box with the result; returns a function giving its text,
+        /// null while none has been answered. Reset withdraws the answer of a test that saw no box.</summary>
         public static Func<string> AnswerMessage(DialogResult answer)
         {
             string text = null;
@@ -132,6 +152,39 @@
             return texts;
         }
 
+        /// <summary>Returns the UI to how a test finds it: withdraws the WhenShown actions still waiting,
+        /// then closes and disposes every open form, the last opened first. A message box that closing
+        /// a form shows is answered No; a form that stays open after it is disposed all the same.
+        /// Returns what was closed, each form as its type's name and text (a message box as its text),
+        /// followed by the texts of the message boxes that closing raised.</summary>
+        public static List<string> Reset()
+        {
+            foreach (EventHandler idle in waiting.ToList())
+                Stop(idle);
+            List<string> closed = new List<string>();
+            List<string> asked = Messages(() =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                {
+                    if (form.IsDisposed)
+                        continue;
+                    closed.Add(Describe(form));
+                    form.Close();
+                    if (!form.IsDisposed)
+                        form.Dispose();
+                }
+            }, DialogResult.No);
+            PumpUntil(() => Application.OpenForms.Count == 0, 1000);
+            closed.AddRange(asked);
+            return closed;
+        }
+
+        /// <summary>A form as Reset reports it: a message box's text, else its type's name and its text.</summary>
+        static string Describe(Form form)
+        {
+            return MessageText(form) ?? form.GetType().Name + " " + form.Text;
+        }
+
         /// <summary>The texts of the node's children.</summary>
         public static string[] Listed(TreeNode node)
         {
@@ -185,13 +238,16 @@
         }
     }
 
-    /// <summary>A test class whose tests each start from a fresh store in a folder of its own, seeded from data/.</summary>
+    /// <summary>A test class whose tests each start from a fresh store in a folder of its own, seeded from data/,
+    /// and from a UI with no forms or waiting WhenShown actions left by the tests before.</summary>
     public abstract class StoreTest : IDisposable
     {
         protected readonly string folder;
 
         protected StoreTest(string name)
         {
+            // Before the folder changes, so that a leftover form saving as it closes writes where its test pointed.
+            Ui.Reset();
             folder = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
             IManagementFactory.DataFolder = folder;
         }
@@ -208,9 +264,17 @@
 
         public virtual void Dispose()
         {
-            IManagementFactory.DataFolder = null;
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            try
+            {
+                // While the folder is still this test's, so that what closing saves is deleted with it.
+                Ui.Reset();
+            }
+            finally
+            {
+                IManagementFactory.DataFolder = null;
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
     }
 }
